Letter spacing can only be set to one absolute value. When the selected texts have different spacings, any use of the setting flattens them all to the same number, and there is no way to ask for "a bit tighter" while keeping their differences. The text settings also offer no way to find out which letter spacing the selection currently has, or that it is mixed. Please let users loosen or tighten letter spacing by an amount, for selected text as one undo step and for new text alike, and let the UI read the selection's common spacing. Setting an absolute value must keep working as it does.

Today letter spacing has two entry points, and both are absolute. SetNewObjectLetterSpacing assigns its argument to the text canvas manager's LetterSpacing, and SetSelectObjectLetterSpacing hands ChangeSelectedTexts a lambda that assigns the same number to every text path. That suits a typed value, but not a tighter or looser button, because the number passed in knows nothing about what each text had before.

Take two selected texts with spacings 0 and 4. With the present lines, the only thing a caller can do is pick a value: passing 2 gives 2 and 2, and the difference of 4 between them is gone. What I want for a step of 1 is 1 and 5, and for a step of -1, -1 and 3. A caller could not build that from the existing setter, since it applies one value to the whole selection at once.

The calculation therefore belongs inside the per-text change. ChangeSelectedTexts already takes an Action over a TextPath, so a relative version only needs a lambda that adds the amount to that path's own LetterSpacing. Going through the same method means the relative change shares the handling the absolute one gets, including the single history step that the header comment describes.

The alternative is a flag on SetSelectObjectLetterSpacing that says whether the number is absolute or relative. I prefer a separate method, AdjustSelectObjectLetterSpacing, because a bare true or false at a call site says little, and the existing signature stays exactly as it is. Manager exposes this implementer to the rest of the program through the TextObjectImpl property of IManager, so leaving the present methods alone keeps every current use compiling and behaving the same.

Applying a change twice to the same text is harmless with an absolute value but wrong with a relative one: a spacing of 4 moved by 1 would end at 6 instead of 5. The selection can contain both a text and a group that holds it, so this is a real case. SelectedTexts ends in Distinct, which covers it already. Until now that mostly avoided wasted work, whereas from here on the result depends on it, so I want the comment in ChangeSelectedTexts to say so before somebody drops the call as redundant.

A zero amount needs its own check. ChangeSelectedTexts decides whether there is something to do from the number of texts, not from the effect of the change, so an amount of 0 would go through and record a history step that undoes nothing visible. Returning early in AdjustSelectObjectLetterSpacing avoids that. I leave the absolute setter alone here, even though setting a value the texts already have is a similar case, because nobody asks for that to change.

New text gets the matching method, AdjustNewObjectLetterSpacing, which adds the amount to the canvas manager's current LetterSpacing. With a stored value of 2, an amount of -0.5 leaves 1.5 for text created later, and selected text is not touched. No zero check is needed, since this method pushes no history step. I put no lower or upper limit in either method: the absolute setters accept any number, and a limit that applied only to steps would make the two ways of changing the same value disagree.

The UI also needs something to show next to such buttons. GetSelectObjectLetterSpacing collects the distinct spacings of SelectedTexts and returns the value when there is exactly one, otherwise null. Spacings 3 and 3 give 3, spacings 0 and 4 give null, and no selected text gives null as well. I considered returning the first text's spacing, but then a mixed selection would look uniform, and typing that number back would silently flatten the rest.

The comparison is exact, which has one consequence worth knowing. A text stepped from 0.1 by 0.2 ends at 0.30000000000000004, so next to a text set directly to 0.3 the selection counts as mixed. I accept this, because a tolerance would need a unit and a threshold that nothing here supplies. Texts that start equal and take the same steps stay equal, since the same additions give the same results, so ordinary use of the buttons does not produce false mixtures.

Tests should pin down that 0 and 4 become 1 and 5 after a step of 1 with one history step, that an amount of 0 pushes none, and that a text selected together with its own group moves only once. They should also cover the three outcomes of reading the spacing: uniform, mixed and no text. One check on the absolute setter, that 0 and 4 both become 2, confirms that it still overrides. How the origin and any path-fitting groups follow a step is probably best checked once by hand, since that handling is shared with the absolute setter.

@@ -2,8 +2,10 @@
  * Changes text settings for new and selected text and manages text fitted along paths. Settings
  * for new text are stored on the text canvas manager. Settings for selected text go through
  * ChangeSelectedTexts, and fitting settings through ChangeSelectedFittings; each pushes one
- * history step only when there is something to change. ConvertToShape and CreatePathFitting turn
- * text into plain shapes or fit it to a path.
+ * history step only when there is something to change. Letter spacing can be set outright or
+ * moved by an amount from the value it already has, and the spacing of the selected texts can be
+ * read when they all agree on it. ConvertToShape and CreatePathFitting turn text into plain
+ * shapes or fit it to a path.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,16 @@
         }
 
         /// <summary>
+        /// 新しいテキストの文字間隔を、現在の設定値から指定の量だけ変えます。
+        /// </summary>
+        /// <param name="delta">加える量。負の値で間隔を狭めます。</param>
+        public void AdjustNewObjectLetterSpacing(double delta)
+        {
+            // Like the setters above, this affects only text created later.
+            Manager.TextObjectCanvasManager.LetterSpacing += delta;
+        }
+
+        /// <summary>
         /// 選択中のテキストのフォントを変えます。
         /// </summary>
         public void SetSelectObjectFontInfo(FontInfo fontInfo)
@@ -96,17 +108,49 @@
         }
 
         /// <summary>
+        /// 選択中のテキストの文字間隔を、それぞれの現在の値から指定の量だけ変えます。Differences in
+        /// spacing between the texts are kept.
+        /// </summary>
+        /// <param name="delta">加える量。負の値で間隔を狭めます。</param>
+        public void AdjustSelectObjectLetterSpacing(double delta)
+        {
+            // A zero amount changes nothing, so no history step is pushed for it.
+            if (delta == 0)
+            {
+                return;
+            }
+            // Each text starts from its own spacing, not from one value shared by all of them.
+            ChangeSelectedTexts(path => path.LetterSpacing += delta);
+        }
+
+        /// <summary>
         /// Text objects among the selection and inside selected path-fitting groups.
         /// </summary>
         IFreeForm[] SelectedTexts =>
             Manager.SelectionManager.Items.SelectMany(ManagerExtensions.SelfAndDescendants)
                 .OfType<IFreeForm>().Where(f => f.IsTextObject).Distinct().ToArray();
 
+        /// <summary>
+        /// 選択中のテキストに共通の文字間隔を取得します。
+        /// </summary>
+        /// <returns>共通の文字間隔。テキストが選択されていない場合や、値が揃っていない場合はnull。</returns>
+        public double? GetSelectObjectLetterSpacing()
+        {
+            // The values are compared exactly, so a returned spacing holds for every selected text.
+            var spacings = SelectedTexts.Select(f => f.TextPath.LetterSpacing).Distinct().ToArray();
+            if (spacings.Length != 1)
+            {
+                return null;
+            }
+            return spacings[0];
+        }
+
         void ChangeSelectedTexts(Action<TextPath> change)
         {
             // SelectedTexts also reaches text inside selected groups at any depth, and Distinct
             // keeps a text that is both selected and inside a selected group from being changed
-            // twice.
+            // twice. AdjustSelectObjectLetterSpacing relies on that: a second pass over the same
+            // text would add its amount again.
             var texts = SelectedTexts;
             if (texts.Length == 0)
             {
